When a proctoring test waits for a message that never comes, the run helper gives almost nothing to go on. After fifteen seconds it ends in a bare cancellation that does not say which message type was awaited, which messages went by instead, or whether the program had already crashed. A JSON-looking line that is not a message fails without showing the line. Closing a run that died of an exception still reports a clean stop. Failures should name what was awaited and what was seen, and a crashed run should show up as a failure.

Today `NextMessage` opens a fifteen-second `CancellationTokenSource` and reads lines from the redirected standard output until one starts with `{`. When the token fires, the `OperationCanceledException` from `ReadLineAsync` goes straight to the test. Its message is the framework's generic cancellation text, which says nothing about the wait. `Next(type)` sits on top of `NextMessage` and quietly discards every message of another type, so by the time the timeout hits, whatever would explain the failure has already been thrown away.

The most common confusing case is a test that awaits the wrong type, or a type the program emits under a slightly different name. For example, `Next("device-status")` when the program sends only an `available-devices` message and then goes quiet. Under the present lines this ends, fifteen seconds later, in "A task was canceled." Under the new lines it ends in a `TimeoutException` reading "waited 15 seconds for a "device-status" message; passed over: available-devices". The second message says what was wrong without a debugger. To get it, `Next` keeps the type of every message it passes over and hands that list down to the reader.

The reading itself moves into one private method. It takes a phrase for what is awaited and the list of passed-over types. `NextMessage()` stays public with the same signature and the same result. It calls that method with "a message" and an empty list, so every existing call compiles and behaves as before on success. I considered adding an optional parameter to `NextMessage` instead, but that would put diagnostic plumbing on the public surface that the tests call. A private method keeps it out of their way.

The non-JSON lines the loop skips are mostly the API stand-in's own console output. Those lines are often exactly what explains a stall: a failed request, an exception logged by the stand-in. I keep the last five in a small queue and append them to the error. I don't keep them all, because a long run would otherwise produce an enormous message.

A second real gap is the program itself. `_run` is the host's `RunAsync` task. If the host fails, for instance because a service throws during startup, that task faults, but nothing in the reading path looks at it. Console output stays redirected to the same pipe writer and is never closed, so the reader simply waits out the full timeout and reports a cancellation. The crash itself is lost. The error text now reports the run's state. If `_run` is faulted, it includes the base exception. If it has completed, it says the program has stopped.

I considered racing the read against `_run` and failing as soon as the program faults. The trouble is that lines written just before the fault may still be in the pipe. A test that legitimately reads them would then fail on a race. Reporting the state at the moment of timeout or end of stream costs nothing in time and cannot change a passing test.

The parse step gets its own guard. A line that begins with `{` but is not valid JSON, is not an object, or lacks `data` currently throws `JsonException`, `InvalidOperationException` or `KeyNotFoundException`, and none of these shows the offending line. These three are now wrapped in an `InvalidDataException` that carries the full line, with the original exception as the inner one. `InvalidDataException` is in `System.IO`, which the file already relies on implicitly for `Path` and `File`, so no import is needed. Lines that are real messages parse exactly as before.

The end-of-stream case keeps its `EndOfStreamException` type. Its message grows from "standard output closed" to "standard output closed while waiting for …", followed by the same context. The timeout case changes type, from the cancellation exception to `TimeoutException`. That is one type change a caller could notice. It is deliberate, because a timeout is what happened and the cancellation was only how the wait was bounded. The original cancellation stays as the inner exception. The catch is filtered on `timeout.IsCancellationRequested`, so only our own timeout is translated. The fifteen seconds become a named static `ReadTimeout`, so the message and the token cannot drift apart.

`Close()` has a related blind spot. It returns whether `Task.WhenAny(_run, delay)` picked `_run`. A faulted `_run` completes just as promptly as a clean one, so a program that crashed reports `true`, and `Assert.True(await run.Close())` passes over a crash. After `_run` wins, `Close` now awaits it, so a failure is rethrown and a clean stop still returns `true`. A run that does not stop in time still returns `false`, and the doc comment now says both things.

`DisposeAsync` currently calls `Close()`. If `Close` can throw, disposal would throw too. Under `await using`, an exception from disposal replaces the test's own failure, which is the opposite of what we want. So `DisposeAsync` closes the input and waits for the run or the delay itself, without observing the fault, and then restores the console and stops the stand-in as it does today. Closing the input writer twice, once in `Close` and again in disposal, is harmless, because disposing a `StreamWriter` more than once does nothing.

A few edge cases. A message with no `type` property still throws from `GetProperty` in `Next`, as it does now. I am not changing that into a skip, because it would loosen a check. A `type` that is JSON null is recorded as "(no type)" so the passed-over list stays readable. `NextMessage()` with nothing passed over omits the "passed over" part entirely, rather than printing an empty list. Fault details use `GetBaseException()` so the real cause is shown, not the aggregate wrapper.

Tests could pin down the new behaviour. One test awaits a type the program never sends after a known message and checks that the `TimeoutException` text names both types. Another feeds a line starting with `{` that is not JSON through `SendLine`. That only helps if the program echoes it, so it probably needs a run whose stand-in prints such a line. A third checks that `Close()` still returns `true` for an ordinary run. The existing suites exercise the success paths unchanged, since `Next`, `NextMessage`, `Send` and `WriteEndpoints` return the same values as before.

@@ -26,6 +26,8 @@
     private readonly StreamWriter _input;
     private readonly StreamReader _output;
     private readonly Task _run;
+
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(15);
 
     public WebApplication Api { get; }
     public ApiData Data => Api.Services.GetRequiredService<ApiData>();
@@ -69,35 +71,93 @@
     public void SendLine(string line) => _input.WriteLine(line);
 
     /// <summary>
-    /// The payload of the next message of this type; other messages are passed over.
+    /// The payload of the next message of this type; other messages are passed over. If none comes,
+    /// the error names the type awaited and the messages passed over on the way.
     /// </summary>
     public async Task<JsonElement> Next(string type)
     {
+        var passed = new List<string>();
         while (true)
         {
-            var data = await NextMessage();
-            if (data.GetProperty("type").GetString() == type)
+            var data = await ReadMessage($"a \"{type}\" message", passed);
+            var found = data.GetProperty("type").GetString();
+            if (found == type)
             {
                 return data.GetProperty("payload");
             }
+
+            passed.Add(found ?? "(no type)");
         }
     }
 
     /// <summary>
     /// The data part of the next message; the API stand-in's own lines are passed over.
     /// </summary>
-    public async Task<JsonElement> NextMessage()
+    public Task<JsonElement> NextMessage() => ReadMessage("a message", []);
+
+    private async Task<JsonElement> ReadMessage(string awaited, IReadOnlyList<string> passed)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        while (await _output.ReadLineAsync(timeout.Token) is { } line)
+        using var timeout = new CancellationTokenSource(ReadTimeout);
+        var lines = new Queue<string>();
+        try
         {
-            if (line.StartsWith('{'))
+            while (await _output.ReadLineAsync(timeout.Token) is { } line)
             {
-                return JsonDocument.Parse(line).RootElement.GetProperty("data").Clone();
+                if (line.StartsWith('{'))
+                {
+                    return Parse(line);
+                }
+
+                lines.Enqueue(line);
+                if (lines.Count > 5)
+                {
+                    lines.Dequeue();
+                }
             }
         }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(Describe($"waited {ReadTimeout.TotalSeconds} seconds for {awaited}", passed, lines), e);
+        }
 
-        throw new EndOfStreamException("standard output closed");
+        throw new EndOfStreamException(Describe($"standard output closed while waiting for {awaited}", passed, lines));
+    }
+
+    private static JsonElement Parse(string line)
+    {
+        try
+        {
+            return JsonDocument.Parse(line).RootElement.GetProperty("data").Clone();
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new InvalidDataException($"standard output line is not a message: {line}", e);
+        }
+    }
+
+    private string Describe(string problem, IReadOnlyList<string> passed, IEnumerable<string> lines)
+    {
+        var parts = new List<string> { problem };
+        if (passed.Count > 0)
+        {
+            parts.Add($"passed over: {string.Join(", ", passed)}");
+        }
+
+        if (lines.Any())
+        {
+            parts.Add($"last other lines: {string.Join(" | ", lines)}");
+        }
+
+        if (_run.IsFaulted)
+        {
+            parts.Add($"the program failed: {_run.Exception!.GetBaseException()}");
+        }
+        else if (_run.IsCompleted)
+        {
+            parts.Add("the program has stopped");
+        }
+
+        return string.Join("; ", parts);
     }
 
     public void WriteEndpoints(Func<string, string> change)
@@ -107,16 +167,27 @@
         File.Move(changed, EndpointFile, true);
     }
 
-    /// <summary>Closes standard input, as the exam application does when it goes.</summary>
+    /// <summary>
+    /// Closes standard input, as the exam application does when it goes. False if the program does
+    /// not stop within 15 seconds; if it stopped by failing, its failure is thrown.
+    /// </summary>
     public async Task<bool> Close()
     {
         _input.Close();
-        return await Task.WhenAny(_run, Task.Delay(TimeSpan.FromSeconds(15))) == _run;
+        if (await Task.WhenAny(_run, Task.Delay(TimeSpan.FromSeconds(15))) != _run)
+        {
+            return false;
+        }
+
+        await _run;
+        return true;
     }
 
     public async ValueTask DisposeAsync()
     {
-        await Close();
+        // The run's failure is not thrown here: it would hide the test's own.
+        _input.Close();
+        await Task.WhenAny(_run, Task.Delay(TimeSpan.FromSeconds(15)));
         Console.SetOut(_consoleOut);
         await Api.DisposeAsync();
         File.Delete(EndpointFile);
